Once a column has found its control, LoadControlData and FillControlData ignore the ControlCollection passed to them. If the same column collection is later used with another set of controls, such as a second instance of a form, data is still read from and written to the first set, and nothing signals the mistake.

Columns should follow the collection given in the call. A column must keep its current control when the new collection has no match or no collection is passed, and a control that other code assigned to a column must never be replaced.

Both LoadControlData and FillControlData look a control up only while vdc.__Control is null. The first successful f.Find(vdc.ControlName) settles the matter for the life of the column, and from then on the f argument has no effect on it. The comment beside the lookup in LoadControlData says as much: a bound column ignores a different collection passed later.

That is a trap, because the signature asks for a collection on every call and so suggests it matters every time. ViewData keeps one ViewDataColumnCollection in a public field and passes a collection to both methods, so a long-lived instance meeting a second set of controls is quite plausible. The result is silent: data goes to controls the user probably no longer has in front of them.

Take a column whose ControlName is "txtName" and two collections, a and b, each holding its own control of that name. Today LoadControlData(dbo, a) sets __Control to the one from a, and FillControlData(dbo, b) then finds __Control non-null, skips the lookup and works on the control from a. With the new lines the second call sees that the cached control came from a, looks "txtName" up in b and works on the control from b. A further call with b changes nothing and costs no lookup.

The simplest cure would be to call f.Find every time and drop the condition. I don't want that, for two reasons. It repeats the lookup for every column on every call even when the collection is the same, and it overwrites a control that other code put into the public __Control member. Today such a control is respected because the lookup only runs on null, and I have to preserve that.

So the collection needs to remember where each binding came from. A single "last collection" field is not enough, since columns can be bound at different times: one added later, or one whose control was missing from the first collection, has a different history from its neighbours. I keep a dictionary from column to a small private ControlBinding, which holds the ControlCollection used and the control found there. Storing this on the column itself would be tidier, but it would widen the change to another class for something only these two methods need.

The control is part of the record for a reason. If this class binds a column from a and other code then assigns a different control, the record still says a, and a later call with b would replace that assignment. Comparing the recorded Target with the current __Control catches this: when they differ, the control belongs to someone else and stays. A column with a control but no record is treated the same way. Target is typed as object because only its identity is ever compared.

A new collection may have no control of that name. I assume Find returns null in that case, which fits the present code's retry while __Control is null, but its behaviour on a miss still has to be checked. When it does return null, I keep the control already bound. Callers could be passing partial collections, say one for each of two panels, and clearing the binding would make columns from the first panel lose their control on the call for the second. The record then still names the old source, so the next call with a differing collection tries again.

A null f needs care too. At present a fully bound set of columns accepts null, because f is never touched. Comparing a null f with the recorded source would count as a different collection and lead straight into f.Find, so the helper returns early when a control is cached and f is null. An unbound column with a null f still fails on the Find call exactly as it does now; I see no reason to hide that.

The rule belongs in one private method, BindControl, used by both loops. The two copies of the lookup are identical today, and with four conditions in play, letting them drift apart would recreate the same kind of surprise between loading and filling. The order of work is unchanged: each column is bound and then immediately does its own load or fill before the next one is considered.

Initialization has to clear the records, since it discards the columns they describe. Otherwise the dictionary would keep dropped columns and their controls reachable. One consequence is that a column kept by a caller and added again afterwards, with its control still set, counts as assigned from outside and stays as it is. That is the cautious reading. The comments describing a binding made once also need rewording, because they would no longer be true.

Comparison is by reference, which has a limit worth stating. If someone empties a ControlCollection and refills the same instance with another form's controls, the cached control stays, as it does today. Detecting that would mean a lookup on every call, which I have already ruled out. In the opposite case, where a caller builds a fresh collection over the same controls for each call, there is one extra lookup per column and the same control comes back.

Tests should pin down the switch from a to b in both directions: load with a then fill with b, and fill with a then load with b. They should also check that a collection without "txtName" leaves the control from a in place, that null does the same for a bound column, and that a control assigned to __Control survives a new collection whether it was set before the first call or after a binding. It is also worth checking whether ViewDataColumn keeps any state of its own tied to the earlier control, since its __Control can now change between calls.

@@ -1,8 +1,9 @@
 /*
  * Holds the ViewDataColumn list and moves data between controls and a DataObjectCollection.
  * Initialization builds one column per DataTable row. LoadControlData and FillControlData bind
- * each column to a control by ControlName the first time, caching it in __Control, and then leave
- * the data work to the column. GetNewDataObject builds one data object per column.
+ * each column to a control by ControlName and cache it in __Control. The lookup is repeated when
+ * a later call passes a different ControlCollection. The data work is left to the column.
+ * GetNewDataObject builds one data object per column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,25 @@
     public class ViewDataColumnCollection
     {
         public List<ViewDataColumn> __VdcCollection = new List<ViewDataColumn>();
+
+        // Where each cached control was found. A column that has a control but no entry here was
+        // given that control by other code.
+        private Dictionary<ViewDataColumn, ControlBinding> __Bindings = new Dictionary<ViewDataColumn, ControlBinding>();
+
+        /// <summary>
+        /// A control found by BindControl, together with the collection it was found in.
+        /// </summary>
+        private class ControlBinding
+        {
+            public readonly ControlCollection Source;
+            public readonly object Target;
+
+            public ControlBinding(ControlCollection source, object target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
 
         /// <summary>
         /// ViewDataColumnCollection 的建構函式。
@@ -41,7 +61,9 @@
 
         public void Initialization(DataTable dt)
         {
-            // Replaces the list, dropping columns added earlier along with their cached controls.
+            // Replaces the list, dropping columns added earlier along with their cached controls
+            // and the record of where those were found.
+            __Bindings.Clear();
             __VdcCollection = new List<ViewDataColumn>();
 
             ViewDataColumn vdb;
@@ -55,19 +77,14 @@
         }
 
         /// <summary>
-        /// Differs from FillControlData only in the per-column method it calls; both share the same
-        /// lazy binding.
+        /// Differs from FillControlData only in the per-column method it calls; both bind their
+        /// columns to the passed collection through BindControl.
         /// </summary>
         public void LoadControlData(DataObjectCollection dbo, ControlCollection f)
         {
             foreach (ViewDataColumn vdc in __VdcCollection)
             {
-                // The lookup runs only while nothing is cached, so a column that is already bound
-                // ignores a different collection passed later.
-                if (vdc.__Control == null)
-                {
-                    vdc.__Control = f.Find(vdc.ControlName);
-                }
+                BindControl(vdc, f);
 
                 vdc.LoadControlData(dbo);
             }
@@ -77,13 +94,41 @@
         {
             foreach (ViewDataColumn vdc in __VdcCollection)
             {
-                if (vdc.__Control == null)
-                {
-                    vdc.__Control = f.Find(vdc.ControlName);
-                }
+                BindControl(vdc, f);
 
                 vdc.FillControlData(dbo);
             }
+        }
+
+        /// <summary>
+        /// Looks the column's control up in f if nothing is cached, or if the cached control was
+        /// found in a different collection. A control assigned by other code is never replaced.
+        /// </summary>
+        private void BindControl(ViewDataColumn vdc, ControlCollection f)
+        {
+            if (vdc.__Control != null)
+            {
+                // Without a collection there is nothing to switch to.
+                if (f == null)
+                    return;
+
+                ControlBinding binding;
+                if (!__Bindings.TryGetValue(vdc, out binding))
+                    return;
+                // Other code has assigned a control since the last lookup.
+                if (!object.ReferenceEquals(binding.Target, vdc.__Control))
+                    return;
+                if (object.ReferenceEquals(binding.Source, f))
+                    return;
+            }
+
+            var found = f.Find(vdc.ControlName);
+            // No match in f: keep whatever the column has, and try again on a later call.
+            if (found == null)
+                return;
+
+            vdc.__Control = found;
+            __Bindings[vdc] = new ControlBinding(f, found);
         }
 
         /// <summary>
